The hard drive entries in the site health view announce a property change every time one of their texts is assigned, even when the new text is identical to the one already held. Anything bound to a drive is told that its name, product id, serial number, state, roll-up status or SMART indication changed when nothing did. A change notice should mean a change: assigning the same text again, or null to a text never set, should raise no notification, while any real difference must still be stored and reported under the property's own name.

Each of the six writable texts on the hard drive proxy has the same setter: it stores the incoming value in its field and then calls RaisePropertyChanged_ with the property's name. Nothing looks at what the field held before. The method name promises that a property has changed, but the only thing the setter knows is that somebody assigned to it. That gap between assigned and changed is the defect.

It matters because of what this class is for. The header comment says it carries a drive's text so a view can bind to it, and a bound view treats a notification as a reason to read the property again and refresh. The server proxy assigns DiskName, DiskProductId, DiskSerialNo, DiskState, DiskRollUpStatus and DiskSmartAlertIndication on proxies it keeps in a map by unit index. Since those objects are kept, the same drive is probably assigned again whenever fresh health data comes in. Names and serial numbers hardly ever move between two such rounds, so most of those notices would be false.

Take DiskSerialNo with the text "A1" assigned twice to a fresh proxy. Under the present lines the first assignment stores "A1" and raises a notification, and the second stores "A1" over "A1" and raises another, so a listener counts two changes where there was one. With a comparison in front, the first assignment finds null in the field, sees a difference, stores and raises; the second finds "A1", sees no difference and does nothing. The listener counts one, and the getter returns "A1" in both versions.

A second example shows that real changes keep working. If DiskState goes from "OK" to "Failed" and then receives "Failed" again, the present setter raises three times over the sequence and the new one raises twice, once for each distinct text. The move to "Failed" is still reported at the moment it happens, which is what an operator watching a drive cares about. The order inside the setter also stays: the field is written first and the notification follows, so a handler that reads the property back sees the new text.

For the comparison I use the plain inequality operator on the two strings. It compares characters ordinally and accepts null on either side, so it needs no separate guard. Texts that differ only in case, or by a trailing space, count as different and are stored and reported, which is right for identifiers and harmless for status text. Null and the empty string also count as different, so clearing a field either way from a real value is still announced. Two separate string objects with equal characters count as the same, which is needed here because repeated data would probably arrive as new instances each time.

The one quiet corner is the initial state. The fields start as null, so assigning null to a property that has never been set raises a notification today and will no longer do so. I think that is correct: a binding attached before that assignment has already read null, and one attached afterwards reads null as well. It is still a visible difference for any code that uses the notification as a sign that a value has arrived, so it belongs in the description of the change. If anything in the program counts on repeated notices as a heartbeat, that still has to be checked before this goes in.

I considered putting the suppression at the point where values are assigned, so that the caller compares before it writes. That would spread the rule over every place that touches a drive, and the next caller would have to remember it. The setter is the only place that holds both the old and the new text. I also considered pushing the check down into RaisePropertyChanged_, but it receives only a name, and by the time it is called the field has already been overwritten, so it has nothing to compare.

A shared private helper taking the field by reference would be shorter overall. I prefer to keep the check inside each setter, because these properties are written out in full and a two-statement body under one condition reads at a glance. All six need the same treatment; leaving one out would give listeners two different meanings for the same kind of event. The status texts that the server proxy passes through localization need nothing special, since the comparison works on the final text and a different translation is therefore reported as a change.

The header comment has to move with the behaviour. It currently says that every other property is stored when set and then reported, which would become false for a repeated value. I reword it to say that storing and reporting happen only when the text differs from what is held, and that a repeated value is ignored. Neither the property names nor their types change, so existing assignments compile as they do now.

A test should subscribe to the change event, presumably the usual one behind RaisePropertyChanged_, and run the same sequence against each of the six properties: assign a text and expect one notice with that property's name, assign an equal text built as a separate string and expect none, assign a different text and expect one more, then null and expect another. A fresh proxy given null should stay silent. After each step the getter should return the last assigned text, so the test also catches a condition written the wrong way round or one that compares against a neighbouring field, which is the likeliest slip with six similar setters.

@@ -1,8 +1,10 @@
 /*
  * Carries the identifying and status text for one hard drive so a view can bind to it. The drive
  * number given at construction becomes both the base class's unit index and the read-only
- * DiskNumber, so the two always hold the same text. Every other property is a plain string that,
- * when set, is stored and then reported through RaisePropertyChanged_ under its own name.
+ * DiskNumber, so the two always hold the same text. Every other property is a plain string. When
+ * it is set to a text that differs from the one it holds, the new text is stored and then reported
+ * through RaisePropertyChanged_ under the property's own name. Setting the same text again is
+ * ignored, so a notification always stands for a real change.
  */
 using System;
 
@@ -41,8 +43,11 @@
             get { return m_diskName; }
             set
             {
-                m_diskName = value;
-                RaisePropertyChanged_( "DiskName" );
+                if (m_diskName != value)
+                {
+                    m_diskName = value;
+                    RaisePropertyChanged_( "DiskName" );
+                }
             }
         }
         public String DiskProductId
@@ -50,8 +55,11 @@
             get { return m_diskProductId; }
             set
             {
-                m_diskProductId = value;
-                RaisePropertyChanged_("DiskProductId");
+                if (m_diskProductId != value)
+                {
+                    m_diskProductId = value;
+                    RaisePropertyChanged_("DiskProductId");
+                }
             }
         }
         public String DiskSerialNo
@@ -59,8 +67,11 @@
             get { return m_diskSerialNo; }
             set
             {
-                m_diskSerialNo = value;
-                RaisePropertyChanged_("DiskSerialNo");
+                if (m_diskSerialNo != value)
+                {
+                    m_diskSerialNo = value;
+                    RaisePropertyChanged_("DiskSerialNo");
+                }
             }
         }
         public String DiskState
@@ -68,8 +79,11 @@
             get { return m_diskState; }
             set
             {
-                m_diskState = value;
-                RaisePropertyChanged_("DiskState");
+                if (m_diskState != value)
+                {
+                    m_diskState = value;
+                    RaisePropertyChanged_("DiskState");
+                }
             }
         }
         public String DiskRollUpStatus
@@ -77,8 +91,11 @@
             get { return m_diskRollUpStatus; }
             set
             {
-                m_diskRollUpStatus = value;
-                RaisePropertyChanged_("DiskRollUpStatus");
+                if (m_diskRollUpStatus != value)
+                {
+                    m_diskRollUpStatus = value;
+                    RaisePropertyChanged_("DiskRollUpStatus");
+                }
             }
         }
         public String DiskSmartAlertIndication
@@ -86,8 +103,11 @@
             get { return m_diskSmartAlertIndication; }
             set
             {
-                m_diskSmartAlertIndication = value;
-                RaisePropertyChanged_("DiskSmartAlertIndication");
+                if (m_diskSmartAlertIndication != value)
+                {
+                    m_diskSmartAlertIndication = value;
+                    RaisePropertyChanged_("DiskSmartAlertIndication");
+                }
             }
         }
     }
